When a coupon request fails, the app cannot tell why. Any error answer from the server reaches subscribers as BadRequest, and a success answer with no content is reported as a failure. When the call itself breaks, Sentry receives a meaningless null reference error for the two queries, and nothing for coupon views and activations. Completion events should carry the server's own error status and treat an empty success as "OK - No Content". Sentry should receive the real exception for all four calls. Failures without an answer should use the codes already assigned to their exception type.

The status in the tuples these POST helpers return is invented on the client. CouponsPOST and HasCouponsPOST look only at whether Content is non-null: if it is, they return OK, otherwise BadRequest. The response object knows its real StatusCode, but nobody reads it. The comment beside the check even says that any server error status collapses to BadRequest.

That matters because the completion event is the only channel for the outcome. The coupon centre calls GetCoupons and HasCoupons without awaiting them, and the Task has no value anyway. So if the tuple says BadRequest, that is all a subscriber can ever learn. An expired token, a missing endpoint and a server that has fallen over all read the same.

Take GetCoupons when the server answers 401. Today Content is null, CouponsPOST returns (BadRequest, null), and the event reads "BadRequest - FAILED". With the status taken from the response, the tuple is (Unauthorized, null) and the event reads "Unauthorized - FAILED". The success flag is false both times; only the text becomes truthful.

The same null test is wrong in the other direction. A 204 to HasCoupons has no Content, so it also becomes BadRequest and a failure. Yet the comment in HasCoupons promises success with "OK - No Content" when the status is OK and there is no object. The helper never returns OK with a null payload, so that promise cannot be kept today. Returning (OK, null) for an empty success answer makes it real, and the existing conditions in HasCoupons need no new branch.

The second fault is subtler. ExecuteAndCaptureAsync does not throw when the call fails; it returns a PolicyResult whose Outcome is a failure and whose FinalException holds the cause. Result is then the default, which is null for a response class. The two content helpers go straight to outcome.Result.Content, so a captured failure produces a NullReferenceException, and that is what the last catch hands to Sentry.

Take a connection that drops, captured by the policy as an HttpRequestException. Now, the dereference fails, Sentry gets the NullReferenceException, and the status is InternalServerError. Afterwards the Outcome is checked first, Sentry gets the HttpRequestException, and the status is still InternalServerError because that is the code for any other exception type. The event text is the same, but the report finally says what happened.

The view and activation helpers do check Outcome, but they drop FinalException on the floor. They return (BadRequest, false), and their public callers discard the tuple. A rejected activation therefore leaves no trace anywhere. Sending FinalException to Sentry there gives these two calls the only signal they can have without inventing events for them, which would reach into types outside this class.

I could patch each helper separately, but the four bodies are the same client construction, policy call and three catch blocks, and the fault sits in exactly that repeated part. Two private runners are enough: ExecuteForContent for calls answering with an ApiResponse, and ExecuteWithoutContent for calls that return a bare Task. The four POST helpers keep their names and signatures and only say which endpoint they call. One generic runner for both shapes would need a fake payload for the second, so I prefer two.

The translation from exception to status belongs in one place as well, ReportFailure, which also does the Sentry capture. It keeps the present table: UriFormatException gives BadRequest, ArgumentException gives BadGateway, everything else gives InternalServerError. Because it also serves exceptions the policy captures, an ArgumentException raised inside a content call now gets BadGateway instead of the InternalServerError that followed from the null dereference. That is what the catch blocks evidently intended.

Refit's ApiException needs its own row, since calls returning a bare Task throw it for an error answer. It carries the server's status, so that status is used. There is a trap: the exception can also describe a success answer whose body could not be read. Passing its 200 through would give (OK, null), which GetCoupons and HasCoupons would announce as an empty success. So only statuses of 300 and above pass through, and an unreadable success stays BadRequest, as a null Content gives today.

The content runner has to make the same distinction when Refit stores the problem in the response's Error property instead of throwing. If the status is a success, Content is null and Error is set, that is a failure and goes through ReportFailure. The exception is NoContent: a serializer may complain about an empty body there, but the server has said plainly that there is none, so it counts as OK. Success statuses such as 201 with content still fold to OK, because the public methods compare with OK alone.

I do not send ordinary error answers of the two queries to Sentry. They do not go there now, and the event will carry their status. The views and activations differ because they have no event. One ambiguity remains: InternalServerError can mean either a real 500 or a connection that never completed. Sentry tells the two apart, and new codes for network trouble would alter texts nobody needs altered for this.

The public surface stays as it is, so the calls that set the token, query coupons, send a view or activate a coupon compile unchanged. What a subscriber may notice is the message text, and the success flag for an empty answer. Whether any subscriber compares against "BadRequest - FAILED" literally still has to be checked; showing or logging the text is more likely. A status without a name in the enum simply formats as its number.

Tests should pin the tuple through the events: a 401 gives false with "Unauthorized - FAILED", a 204 gives true with "OK - No Content", a 200 with an unreadable body gives false with "BadRequest - FAILED", and a 200 with coupons still delivers the list. On the Sentry side, a thrown HttpRequestException should arrive as itself, exactly once, for each of the four calls. The comments describing the synthetic status and the discarded results need rewording too, or they would describe the old behaviour.

@@ -3,9 +3,10 @@
  * ApiEvents instead of return values. Setup stores the auth token in a static field, and it must
  * run before any request method, which otherwise throws when online. Each public method checks
  * connectivity and the token, and passes a non-empty app user id through Base64Encode. It then
- * awaits a private POST helper that builds a Refit ICouponApi client, runs the call under Policy
- * and folds the response or any exception into a status/payload tuple. GetCoupons and HasCoupons
- * turn that tuple into completion events; the view and activation calls discard it.
+ * awaits a private POST helper. Those helpers share two runners that build a Refit ICouponApi
+ * client, run the call under Policy and fold the response or any exception into a status/payload
+ * tuple, keeping the server's own error status and reporting exceptions to Sentry. GetCoupons and
+ * HasCoupons turn that tuple into completion events; the view and activation calls discard it.
  */
 using VelreVel.AppBackend.Api.Interfaces;
 using VelreVel.AppBackend.Events;
@@ -77,6 +78,105 @@
         }
 
         /// <summary>
+        /// Runs a call that answers with content. An error answer keeps the status the server sent.
+        /// Every success status is folded to OK, with a null payload when the answer is empty.
+        /// </summary>
+        private async Task<(HttpStatusCode, T)> ExecuteForContent<T>(Func<ICouponApi, Task<ApiResponse<T>>> call) where T : class
+        {
+            try
+            {
+                // A new Refit client is built from Config.BaseUri on every call.
+                var client = RestService.For<ICouponApi>(Config.BaseUri);
+
+                // ExecuteAndCaptureAsync hands an exception back in FinalException instead of
+                // throwing it. Result is null in that case, so Outcome has to be checked first.
+                PolicyResult<ApiResponse<T>> outcome = await Policy.ExecuteAndCaptureAsync(async () =>
+                {
+                    return await call(client);
+                });
+
+                if (outcome.Outcome != OutcomeType.Successful)
+                {
+                    return (ReportFailure(outcome.FinalException), null);
+                }
+
+                var answer = outcome.Result;
+
+                if (!answer.IsSuccessStatusCode)
+                {
+                    return (answer.StatusCode, null);
+                }
+
+                // A success answer whose body could not be read is a failure, unless the server
+                // said itself that there is no body.
+                if (answer.Content == null &&
+                    answer.Error != null &&
+                    answer.StatusCode != HttpStatusCode.NoContent)
+                {
+                    return (ReportFailure(answer.Error), null);
+                }
+
+                return (HttpStatusCode.OK, answer.Content);
+            }
+            catch (Exception e)
+            {
+                return (ReportFailure(e), null);
+            }
+        }
+
+        /// <summary>
+        /// Runs a call that returns no content, so success is judged only from the policy Outcome.
+        /// Refit throws for an error answer here, and the policy captures that exception.
+        /// </summary>
+        private async Task<(HttpStatusCode, bool)> ExecuteWithoutContent(Func<ICouponApi, Task> call)
+        {
+            try
+            {
+                var client = RestService.For<ICouponApi>(Config.BaseUri);
+
+                PolicyResult outcome = await Policy.ExecuteAndCaptureAsync(async () =>
+                {
+                    await call(client);
+                });
+
+                if (outcome.Outcome != OutcomeType.Successful)
+                {
+                    return (ReportFailure(outcome.FinalException), false);
+                }
+
+                return (HttpStatusCode.OK, true);
+            }
+            catch (Exception e)
+            {
+                return (ReportFailure(e), false);
+            }
+        }
+
+        /// <summary>
+        /// Sends the exception to Sentry and picks the status that stands for it. The result is
+        /// never a success status.
+        /// </summary>
+        private static HttpStatusCode ReportFailure(Exception failure)
+        {
+            SentrySdk.CaptureException(failure);
+
+            switch (failure)
+            {
+                // An ApiException can also describe a success answer with an unreadable body; its
+                // status must not pass for a success, so that case falls through to BadRequest.
+                case ApiException apiException when (int)apiException.StatusCode >= 300:
+                    return apiException.StatusCode;
+                case ApiException _:
+                case UriFormatException _:
+                    return HttpStatusCode.BadRequest;
+                case ArgumentException _:
+                    return HttpStatusCode.BadGateway;
+                default:
+                    return HttpStatusCode.InternalServerError;
+            }
+        }
+
+        /// <summary>
         /// The result arrives only through the Coupon request-complete event, because the Task
         /// carries no value. When offline, nothing is sent and the event has success false, "APP
         /// CURRENTLY OFFLINE" and the current time.
@@ -117,8 +217,8 @@
 
                 // There are three outcomes. OK with at least one coupon raises success with a
                 // materialised list. OK with a null or empty collection raises success true with
-                // "OK - No Content". Any other status raises false, for example "BadRequest -
-                // FAILED".
+                // "OK - No Content". Any other status raises false and is named in the message, for
+                // example "Unauthorized - FAILED" when the server answers 401.
                 if (response.Item2 != null && response.Item2.Any() && response.Item1 == HttpStatusCode.OK)
                 {
                     ApiEvents.Instance.Coupon.RaiseRequestCompleteEvent(this, new Events.Models.CouponDetailsEventArgs(requestedAt, response.Item2.ToList()));
@@ -144,51 +244,12 @@
         }
 
         /// <summary>
-        /// The status in the tuple is not read from the HTTP response. OK means Refit produced
-        /// non-null content, BadRequest means it did not, and each catch block picks a fixed code
-        /// for its exception type.
+        /// The status in the tuple is OK for any success answer and the server's own status for an
+        /// error answer. When there is no answer, ReportFailure picks it from the exception type.
         /// </summary>
         private async Task<(HttpStatusCode, System.Collections.Generic.IEnumerable<CouponDetails>)> CouponsPOST(string authToken, string langCode, AppUserBasedRequest body)
         {
-            try
-            {
-                // A new Refit client is built from Config.BaseUri on every call.
-                var apiResponse = RestService.For<ICouponApi>(Config.BaseUri);
-                PolicyResult<ApiResponse<System.Collections.Generic.IEnumerable<CouponDetails>>> outcome = null;
-
-                // ExecuteAndCaptureAsync runs the call under the shared Policy and hands back a
-                // PolicyResult instead of rethrowing what the policy handles.
-                outcome = await Policy.ExecuteAndCaptureAsync(async () =>
-                {
-                    return await apiResponse.GetCoupons(authToken, langCode, body);
-                });
-
-                // Refit's ApiResponse leaves Content null for a non-success response, so any
-                // server error status collapses to BadRequest here.
-                if (outcome.Result.Content != null)
-                {
-                    return (HttpStatusCode.OK, outcome.Result.Content);
-                }
-
-                return (HttpStatusCode.BadRequest, null);
-            }
-            catch (UriFormatException e)
-            {
-                // Each exception is sent to Sentry first. UriFormatException maps to BadRequest,
-                // ArgumentException to BadGateway and anything else to InternalServerError.
-                SentrySdk.CaptureException(e);
-                return (HttpStatusCode.BadRequest, null);
-            }
-            catch (ArgumentException e)
-            {
-                SentrySdk.CaptureException(e);
-                return (HttpStatusCode.BadGateway, null);
-            }
-            catch (Exception e)
-            {
-                SentrySdk.CaptureException(e);
-                return (HttpStatusCode.InternalServerError, null);
-            }
+            return await ExecuteForContent(client => client.GetCoupons(authToken, langCode, body));
         }
 
         /// <summary>
@@ -225,8 +286,8 @@
                 });
 
                 // OK with a response object raises success with that object. OK without one raises
-                // success true with "OK - No Content". Any other status raises false with
-                // "<status> - FAILED".
+                // success true with "OK - No Content", which is how an empty success answer such as
+                // a 204 ends up. Any other status raises false with "<status> - FAILED".
                 if (response.Item2 != null &&
                     response.Item1 == HttpStatusCode.OK)
                 {
@@ -250,48 +311,18 @@
         }
 
         /// <summary>
-        /// Uses the same synthetic status mapping as CouponsPOST, applied to the available-coupons
+        /// Reports its status by the same rules as CouponsPOST, applied to the available-coupons
         /// call.
         /// </summary>
         private async Task<(HttpStatusCode, CouponsAvailableResponse)> HasCouponsPOST(string authToken, AppUserBasedRequest body)
         {
-            try
-            {
-                var apiResponse = RestService.For<ICouponApi>(Config.BaseUri);
-                PolicyResult<ApiResponse<CouponsAvailableResponse>> outcome = null;
-
-                outcome = await Policy.ExecuteAndCaptureAsync(async () =>
-                {
-                    return await apiResponse.GetAvailableCoupons(authToken, body);
-                });
-
-                if (outcome.Result.Content != null)
-                {
-                    return (HttpStatusCode.OK, outcome.Result.Content);
-                }
-
-                return (HttpStatusCode.BadRequest, null);
-            }
-            catch (UriFormatException e)
-            {
-                SentrySdk.CaptureException(e);
-                return (HttpStatusCode.BadRequest, null);
-            }
-            catch (ArgumentException e)
-            {
-                SentrySdk.CaptureException(e);
-                return (HttpStatusCode.BadGateway, null);
-            }
-            catch (Exception e)
-            {
-                SentrySdk.CaptureException(e);
-                return (HttpStatusCode.InternalServerError, null);
-            }
+            return await ExecuteForContent(client => client.GetAvailableCoupons(authToken, body));
         }
 
         /// <summary>
         /// When offline it returns silently without an event. The helper's result tuple is
-        /// discarded, so callers get no signal of success or failure.
+        /// discarded, so callers get no signal of success or failure; a failed send shows up only
+        /// in Sentry.
         /// </summary>
         public async Task SendCouponViewEvent(string appUserId, string couponId)
         {
@@ -330,51 +361,18 @@
         }
 
         /// <summary>
-        /// Uses the non-generic PolicyResult because the Refit call returns no content, so success
-        /// is judged only from the policy Outcome.
+        /// The Refit call returns no content, so the tuple only says whether it went through, with
+        /// the status that ReportFailure picked when it did not.
         /// </summary>
         private async Task<(HttpStatusCode, bool)> SendCouponViewEventPOST(string authToken, CouponViewEvent data)
         {
-            try
-            {
-                var apiResponse = RestService.For<ICouponApi>(Config.BaseUri);
-                PolicyResult outcome = null;
-
-                outcome = await Policy.ExecuteAndCaptureAsync(async () =>
-                {
-                    await apiResponse.SendCouponViewEvent(authToken, data);
-                });
-
-                // Successful means the call finished without the policy capturing an exception; a
-                // captured failure yields (BadRequest, false).
-                if (outcome.Outcome == OutcomeType.Successful)
-                {
-                    return (HttpStatusCode.OK, true);
-                }
-
-                return (HttpStatusCode.BadRequest, false);
-            }
-            catch (UriFormatException e)
-            {
-                SentrySdk.CaptureException(e);
-                return (HttpStatusCode.BadRequest, false);
-            }
-            catch (ArgumentException e)
-            {
-                SentrySdk.CaptureException(e);
-                return (HttpStatusCode.BadGateway, false);
-            }
-            catch (Exception e)
-            {
-                SentrySdk.CaptureException(e);
-                return (HttpStatusCode.InternalServerError, false);
-            }
-
+            return await ExecuteWithoutContent(client => client.SendCouponViewEvent(authToken, data));
         }
 
         /// <summary>
         /// Like SendCouponViewEvent, it returns silently when offline and discards the helper's
-        /// result; unlike it, the request carries no timestamp.
+        /// result; unlike it, the request carries no timestamp. A failed activation likewise shows
+        /// up only in Sentry.
         /// </summary>
         public async Task ActivateCoupon(string appUserId, string campaignId)
         {
@@ -415,38 +413,7 @@
         /// </summary>
         private async Task<(HttpStatusCode, bool)> ActivateCouponPOST(string authToken, CouponActivationRequest data)
         {
-            try
-            {
-                var apiResponse = RestService.For<ICouponApi>(Config.BaseUri);
-                PolicyResult outcome = null;
-
-                outcome = await Policy.ExecuteAndCaptureAsync(async () =>
-                {
-                    await apiResponse.Activatecoupon(authToken, data);
-                });
-
-                if (outcome.Outcome == OutcomeType.Successful)
-                {
-                    return (HttpStatusCode.OK, true);
-                }
-
-                return (HttpStatusCode.BadRequest, false);
-            }
-            catch (UriFormatException e)
-            {
-                SentrySdk.CaptureException(e);
-                return (HttpStatusCode.BadRequest, false);
-            }
-            catch (ArgumentException e)
-            {
-                SentrySdk.CaptureException(e);
-                return (HttpStatusCode.BadGateway, false);
-            }
-            catch (Exception e)
-            {
-                SentrySdk.CaptureException(e);
-                return (HttpStatusCode.InternalServerError, false);
-            }
+            return await ExecuteWithoutContent(client => client.Activatecoupon(authToken, data));
         }
     }
 }
